When the carousel sits near the edge between two slots, the selection sound and the slot it settles on can disagree. At about 29.7 degrees the click announces the 60-degree slot, yet the carousel eases back to 0 and reports PIANO. From exactly 30 degrees it never settles and keeps turning. A touch that lands while the carousel is between slots can also click without any slot change.

Sound, resting slot and reported mode should always agree, with an exact boundary belonging to the higher slot and 330 to slot 0. Easing should go the short way and stop without overshooting, at today's pace.

The carousel answers one question, which slot an angle belongs to, in two separate places. PlaySound has a ladder of ranges that turns the angle into 0, 60, 120 and so on, and FixCarouselPosition has another ladder that picks a centre and a mode. They are meant to describe the same six slots, but they do not draw the edges in the same place.

Two details make them differ. PlaySound rounds the angle to a whole degree first and then uses ranges that include their lower bound, such as 30 up to but not including 90. FixCarouselPosition works on the raw float and uses ranges that include their upper bound, so 30 itself falls through to the final else and 90 still counts as 60. There is a band of roughly half a degree below each boundary where the sound already belongs to the next slot while the settling code still chooses the previous one.

Take 29.7. PlaySound rounds it to 30 and treats it as slot 60, so turning up to that angle from 0 plays the sound. FixCarouselPosition compares 29.7 with 30, finds it is not greater, and goes to centre 0 with PIANO. On the way down the rounded angle drops below 30 and the sound plays again. The player hears a selection that is then taken back. The same happens near the top: 329.6 sounds like slot 0 but settles on 300 with STARS.

The exact value 30 is worse. It selects centre 0, and the angle is greater than 0, so the code enters the first half of the easing. Neither special case for slot 0 applies, because one needs an angle above 330 and the other an angle below 30. The general loop then runs while the angle is greater than 0. When a step carries the rotation below zero, the reported angle wraps to something just under 360, which is still greater than 0, so the loop carries on. It ends only if a reading happens to land on 0. An exact 30 is rare with a dragged float, but nothing rules it out.

The third symptom sits in Click. It stores the rounded raw angle in _lastDegree, while PlaySound compares that field with a slot angle. If a touch begins while the carousel stands at 50, the field becomes 50, the slot check yields 60, and the sound plays although the slot has not changed. The field simply holds two different kinds of value depending on who wrote it last.

All of this points to one slot function that every user shares. GetSlot takes an angle and returns an index from 0 to 5: divide by the 60-degree slot width, add a half, take the floor, and wrap with the number of slots. I keep the sound's convention that a boundary belongs to the slot above it, and I drop its rounding to whole degrees, because that rounding is what creates the half-degree band.

I consider Mathf.RoundToInt on the quotient and reject it. It sends halves to the nearest even integer, so 30 would give slot 0 while 90 would give slot 2, and the boundary rule would alternate around the circle. The floor form is uniform: 30 gives 1, 90 gives 2, and 330 gives 6, which wraps to 0. Merely changing the comparison operators in one ladder would be smaller, but it would leave two lists to keep in step and would not touch the rounding.

With an index available, the modes become a small ordered table, _slotModes, and the centre is the index times SlotAngle. The order follows the existing ranges: PIANO at 0, ANIMALS at 60, NUMBERS at 120, COLORS at 180, LEAVES at 240 and STARS at 300. The game controller receives these values through PerformModeChange, so the pairing of angle and mode has to stay exactly as it is. The mode is still announced before the easing begins, since the ChangeMode call keeps its place.

The easing has four loops because it compares wrapped angles directly and has to treat slot 0 as a special case from both sides. Mathf.DeltaAngle gives the signed shortest distance instead, and one loop can shrink that distance to zero. From 350 the distance to slot 0 is 10, and the rotation written is minus 10, then closer to 0. From 20 the distance is minus 20, and the rotation written is 20 and then falls. Neither direction needs to look at the reported angle again, so wrapping can no longer keep the loop alive.

Mathf.MoveTowards also removes the overshoot. Today the last step can pass the centre and be drawn for a frame before the final assignment pulls it back. Clamped to zero, the remaining distance ends exactly at zero, so comparing the float with 0 is safe here. The final assignment of center stays, because the loop leaves before writing the zero distance itself.

I deliberately leave the pace alone. Each frame still advances by 5 times the speed curve, and the first pass through the loop still writes the starting angle before computing a step. That makes the speed depend on frame rate, which is not ideal, but the carousel buttons scale the same curve by the same factor for their own turns. Changing the rule here only would make a released carousel and a tapped button move differently, so that would be a separate change covering both.

Under the new lines, 29.7 is slot 0 for everyone: no early sound, centre 0, PIANO. Exactly 30 is slot 1: the sound plays on reaching it, the centre is 60, the mode is ANIMALS, and the distance of 30 shrinks to nothing. With a curve value of 1 throughout, that takes six steps of 5 degrees. This does change the mode reported for a release at an exact boundary: 90 now gives NUMBERS rather than ANIMALS, and 330 gives PIANO rather than STARS. That is the price of having one rule, and it matches what the sound says at those angles.

For the touch case, Click now stores the slot of the current angle in _lastSlot. At 50 both the stored value and the next check are 1, so the sound stays quiet until the slot really changes. The old _degree field has no further purpose, because PlaySound only needs the slot for the length of the call. _lastSlot starts at 0, just as _lastDegree does, so a carousel that starts upright makes no sound on its first frame.

A test should pin the boundaries first: 29.7, 30, 89.6, 90, 329.6, 330 and 359.9, checking that the reported mode and the resting angle belong to the same slot. It should then settle from 20 and from 350 and confirm that both finish at 0 without a trip around the circle, and settle from 30 and confirm that it finishes at 60. One more case should begin a touch at 50 and expect no selection sound. A curve that evaluates to zero for ever would still never settle, as it does not today, so test curves need a positive value.

@@ -3,7 +3,8 @@
  * world units of the centre grabs the carousel, and horizontal motion then turns its z rotation;
  * other touches only enter Dragging. Releasing after a real drag starts a coroutine that picks the
  * 60-degree slot, reports its mode through PerformModeChange and eases the rotation onto it. Every
- * frame the angle is also mapped to a slot, and a sound plays when the slot changes.
+ * frame the angle is also mapped to a slot by the same rule, and a sound plays when the slot
+ * changes.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,26 @@
 	/// </summary>
 	private bool _carouselRotationInitialized;
 	private float _lastXMousePosition;
-	private int _degree;
-	private int _lastDegree;
+	private int _lastSlot;
 
 	private Vector3 _clickPosition;
 
 	private MagicPianoGameController.MagicPianoMode _magicPianoMode = MagicPianoGameController.MagicPianoMode.PIANO;
+
+	private const float SlotAngle = 60f;
+
+	/// <summary>
+	/// Mode of each slot, in order of increasing z rotation from 0.
+	/// </summary>
+	private static readonly MagicPianoGameController.MagicPianoMode[] _slotModes =
+	{
+		MagicPianoGameController.MagicPianoMode.PIANO,
+		MagicPianoGameController.MagicPianoMode.ANIMALS,
+		MagicPianoGameController.MagicPianoMode.NUMBERS,
+		MagicPianoGameController.MagicPianoMode.COLORS,
+		MagicPianoGameController.MagicPianoMode.LEAVES,
+		MagicPianoGameController.MagicPianoMode.STARS
+	};
 
 	/// <summary>
 	/// While true, Click ignores new touches and CarouselButton ignores clicks.
@@ -167,7 +182,7 @@
 	{
 		if (!_countDownOnGoing)
 		{
-			_lastDegree = Mathf.RoundToInt(transform.eulerAngles.z);
+			_lastSlot = GetSlot(transform.eulerAngles.z);
 			
 			Vector3 mousePosition = _camera.ScreenToWorldPoint(Input.mousePosition);
 			mousePosition.z = 0;
@@ -217,40 +232,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the slot nearest to an angle from 0 to 360. A boundary belongs to the slot above
+	/// it, so 30 is slot 1 and 330 wraps to slot 0.
+	/// </summary>
+	private static int GetSlot(float angle)
+	{
+		return Mathf.FloorToInt(angle / SlotAngle + 0.5f) % _slotModes.Length;
+	}
+
 	private void PlaySound()
 	{
-		_degree = Mathf.RoundToInt(transform.eulerAngles.z);
-		
-		// Maps the angle to the nearest slot, with 330 to 29 wrapping to 0; for example, 95
-		// becomes 120.
-		if(_degree >= 330 || _degree < 30)
-		{
-			_degree = 0;
-		}
-		else if(_degree >= 30 && _degree < 90)
-		{
-			_degree = 60;
-		}
-		else if(_degree >= 90 && _degree < 150)
-		{
-			_degree = 120;
-		}
-		else if(_degree >= 150 && _degree < 210)
-		{
-			_degree = 180;
-		}
-		else if(_degree >= 210 && _degree < 270)
-		{
-			_degree = 240;
-		}
-		else if(_degree >= 270 && _degree < 330)
-		{
-			_degree = 300;
-		}
-		
-		if(_lastDegree != _degree)
-		{
-			_lastDegree = _degree;
+		int slot = GetSlot(transform.eulerAngles.z);
+		if(_lastSlot != slot)
+		{
+			_lastSlot = slot;
 			if (AudioManager.Instance != null)
 			{
 				AudioManager.Instance.PlayWithDynamicAudioSource("CarouselSelect");
@@ -278,95 +274,28 @@
 	
 	private IEnumerator FixCarouselPosition()
 	{
-		// Ranges here include their top bound, (30, 90] and so on, while PlaySound uses [30, 90);
-		// anything outside (30, 330] is PIANO at 0.
-		float currentZ = transform.eulerAngles.z;
-		float center = 0;
-		if(currentZ > 30 && currentZ <= 90)
-		{
-			center = 60;
-			_magicPianoMode = MagicPianoGameController.MagicPianoMode.ANIMALS;
-		}
-		else if(currentZ > 90 && currentZ <= 150)
-		{
-			center = 120;
-			_magicPianoMode = MagicPianoGameController.MagicPianoMode.NUMBERS;
-		}
-		else if(currentZ > 150 && currentZ <= 210)
-		{
-			center = 180;
-			_magicPianoMode = MagicPianoGameController.MagicPianoMode.COLORS;
-		}
-		else if(currentZ > 210 && currentZ <= 270)
-		{
-			center = 240;
-			_magicPianoMode = MagicPianoGameController.MagicPianoMode.LEAVES;
-		}
-		else if(currentZ > 270 && currentZ <= 330)
-		{
-			center = 300;
-			_magicPianoMode = MagicPianoGameController.MagicPianoMode.STARS;
-		}
-		else
-		{
-			_magicPianoMode = MagicPianoGameController.MagicPianoMode.PIANO;
-		}
+		int slot = GetSlot(transform.eulerAngles.z);
+		float center = slot * SlotAngle;
+		_magicPianoMode = _slotModes[slot];
 
 		ChangeMode(_magicPianoMode);
 
 		float currentTime = 0;
 		Vector3 rotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z);
-		// Each frame steps by 5 times the speed curve. For slot 0 above 330 it turns upward until
-		// the reported angle wraps past 360; below 30 it turns downward until it wraps near 360.
-		if(transform.eulerAngles.z > center)
-		{
-			if(center == 0 && transform.eulerAngles.z > 330)
-			{
-				while (transform.eulerAngles.z > 330 && transform.eulerAngles.z < 360)
-				{
-					transform.eulerAngles = rotation;
-					currentTime += Time.deltaTime;
-					rotation.z += 5 * _carouselAnimationSpeedCurve.Evaluate(currentTime);
-					
-					yield return null;
-				}
-			}
-			else if(center == 0 && transform.eulerAngles.z < 30)
-			{
-				while (transform.eulerAngles.z < 30)
-				{
-					transform.eulerAngles = rotation;
-					currentTime += Time.deltaTime;
-					rotation.z -= 5 * _carouselAnimationSpeedCurve.Evaluate(currentTime);
-					
-					yield return null;
-				}
-			}
-			else
-			{
-				while (transform.eulerAngles.z > center)
-				{
-					transform.eulerAngles = rotation;
-					currentTime += Time.deltaTime;
-					rotation.z -= 5 * _carouselAnimationSpeedCurve.Evaluate(currentTime);
-					
-					yield return null;
-				}
-			}
-		}
-		else
-		{
-			while(transform.eulerAngles.z < center)
-			{
-				transform.eulerAngles = rotation;
-				currentTime += Time.deltaTime;
-				rotation.z += 5 * _carouselAnimationSpeedCurve.Evaluate(currentTime);
-				
-				yield return null;
-			}
+		// Each frame steps by 5 times the speed curve along the signed shortest way to the slot,
+		// which for slot 0 may cross 360. MoveTowards stops at exactly 0, so nothing overshoots.
+		float remaining = Mathf.DeltaAngle(rotation.z, center);
+		while (remaining != 0)
+		{
+			rotation.z = center - remaining;
+			transform.eulerAngles = rotation;
+			currentTime += Time.deltaTime;
+			remaining = Mathf.MoveTowards(remaining, 0, 5 * _carouselAnimationSpeedCurve.Evaluate(currentTime));
+			
+			yield return null;
 		}
 		
-		// The snap removes the last step's overshoot; for slot 0 it also undoes the wrap.
+		// The loop ends before writing the last step, so the slot angle itself is set here.
 		rotation.z = center;
 		transform.eulerAngles = rotation;
 	}
